Asking the tribe for a donation and collecting one both finish the same way whether they worked or not. The player gets an alert on failure, but the code that started the action learns nothing, so it cannot decide whether to refresh, keep a button active or treat the donation as collected. Callers should be told whether a donation request was accepted. For a collect, they should be able to tell success, a donation that does not fit in storage, and a collect the server did not confirm apart. Existing callers, alerts and rewards must keep working as they do.

SendDonationRequst and TryToCollectDonation are both declared as plain async Task methods. Each has more than one way to end, and each way ends in an ordinary completed task. The information exists inside the method at the moment it branches, and then it is dropped. The player is told through an alert, but the awaiting code gets nothing it can test.

For the request, the branch is on whether webResult.response is OK. On OK the response is decoded and its DonationRequest goes into lastDoantionRequestOfCurrentPlayer; otherwise the donation_request_not_successful alert appears and the task completes without an exception. A caller could try to infer success from the static field, but that is unreliable: on failure this method does not assign it, so it can still hold a request from earlier and look perfectly valid.

The collect is worse, because it has three endings. The storage check can stop it before anything is sent, the server can fail to confirm it, or it can succeed and hand out the resources. I know the chat box awaits TryToCollectDonation, reads lastDoantionRequestOfCurrentPlayer and dispatches a collect event, so there is a real consumer for which the difference between these endings matters. Whether it already guards that dispatch in some other way still has to be checked, but it should not need to guess.

For the request I want a plain bool. There are only two outcomes a caller can act on, accepted or not, and a bool is also what awaiting SendCollectRequest already yields in this class. An enum there would only wrap the same two values. For the collect a bool is too coarse: a full storage is something the player can fix by spending resources, while an unconfirmed collect is something to retry. So I add a nested CollectResult enum with notConfirmed, storageFull and collected, named in the same lower camel case as the existing event type values.

I considered other routes. Throwing on failure would change what every present caller sees, since an await that completes today would start to raise. A new event for failures would force callers to match an event to the call they just made, when they are already awaiting that very call. Storing a last result in another static field would repeat the staleness problem I described. Returning the value from the awaited task is the most direct option and keeps each answer tied to its own call.

Compatibility is good. Code that writes await SendDonationRequst(requested) or await TryToCollectDonation(message, position) as a statement compiles unchanged and simply ignores the value, and a Task of some result still converts to Task if someone holds it in a variable. Parameters and names stay as they are, including the odd spelling of SendDonationRequst, because other files call it by that name. The alerts stay inside these methods, and I say so in the summaries so that a caller reacting to a failure does not show a second one.

Take a donation whose CurrentValue is 5. If IsStorageOverFlow(5) is true, the present code shows the overflow alert and returns, and the awaiting code resumes with nothing in hand. With the new lines the same alert appears, still nothing is sent, and the await yields CollectResult.storageFull. If storage has room and the server confirms, the 5 items are added and animated as before, and the await yields CollectResult.collected instead of no value.

The request behaves alike. With an OK response, the static field receives result.DonationRequest and the await now yields true. With any other status, say an internal server error, the same orange alert appears, the field is left alone and the await yields false. Today those two cases are the same completed task to the caller.

Two details deserve care. I name the third collect outcome notConfirmed because isCollected being false only says that no confirmation came back; the server may conceivably have processed the call, and the name should not claim otherwise. I also put it first in the enum, so a default CollectResult does not read as success. Exceptions thrown during sending or decoding still pass through the awaited task, since I add no catch. The comment on the request's failure branch says it shows an alert only, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the reported outcomes.

Tests should pin each ending. For the request: true with the field updated on OK, and false with the field unchanged on another status. For the collect: storageFull with no call sent and no resources added, notConfirmed with no resources added, and collected with exactly CurrentValue items added. One more check worth having is that the default enum value is not collected, so a later reordering does not quietly turn an unset result into a success.

@@ -4,7 +4,8 @@
  * collect, which sends a key-value string. A successful collect or request stores the server's
  * DonationRequest in a static field; a collect also raises OnDonationRequestCollect, and a
  * donation fires a script event. TryToCollectDonation checks storage, collects, then adds the
- * resources and plays the reward animation.
+ * resources and plays the reward animation. Every action reports its outcome to the caller: a bool
+ * for the Send methods, a CollectResult for TryToCollectDonation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         collect
     }
     
+    /// <summary>
+    /// Tells how a call to TryToCollectDonation ended. The unsuccessful values come first, so a
+    /// default value never reads as a success.
+    /// </summary>
+    public enum CollectResult
+    {
+        /// <summary>
+        /// The server did not confirm the collect; no resources were added.
+        /// </summary>
+        notConfirmed,
+        /// <summary>
+        /// The donation does not fit in the storage; nothing was sent to the server.
+        /// </summary>
+        storageFull,
+        /// <summary>
+        /// The server confirmed the collect and the resources were added.
+        /// </summary>
+        collected
+    }
+
     public delegate void DonationRequestCollectHandler();
 
     public static event DonationRequestCollectHandler OnDonationRequestCollect;
@@ -96,7 +117,15 @@
         ScriptEngine.instance.FireEvent(context);
     }
 
-    public async static Task SendDonationRequst(Requirement requested)
+    /// <summary>
+    /// Asks the tribe for a donation of the given product and count.
+    /// </summary>
+    /// <returns>
+    /// True if the server accepted the request, and lastDoantionRequestOfCurrentPlayer then holds
+    /// its answer. False if it did not; the player has already been alerted and the field is
+    /// left as it was.
+    /// </returns>
+    public async static Task<bool> SendDonationRequst(Requirement requested)
     {
         Thrift.ChatMessageData data = new Thrift.ChatMessageData();
         Thrift.PlayerRecord playerRecord = new Thrift.PlayerRecord((int)Player.instance.id, Player.instance.playerName);
@@ -121,22 +150,33 @@
             // The response is decoded as a whole ChatMessageData, but only its DonationRequest is
             // kept.
             DonationRequestManager.lastDoantionRequestOfCurrentPlayer = result.DonationRequest;
+            return true;
         }
         else
         {
-            // Failure shows an alert only; the task still completes without an exception.
+            // Failure shows an alert and returns false; the task still completes without an
+            // exception.
             LogManager.instance.Alert("donation_request_not_successful", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange));
+            return false;
         }
     }
 
-    public async static Task TryToCollectDonation(Thrift.ChatMessageData messageData, Vector3 location)
+    /// <summary>
+    /// Collects the donation in messageData and gives its resources to the current player, with the
+    /// reward animation at location.
+    /// </summary>
+    /// <returns>
+    /// How the collect ended. For storageFull and notConfirmed the player has already been alerted,
+    /// so the caller does not need to show another message.
+    /// </returns>
+    public async static Task<CollectResult> TryToCollectDonation(Thrift.ChatMessageData messageData, Vector3 location)
     {
         // The storage check uses CurrentValue, the same amount that is added below, so nothing is
         // sent when it would overflow.
         if (GUIUtils.IsStorageOverFlow(messageData.DonationRequest.CurrentValue))
         {
             GUIUtils.ShowStorageOverFlowAlert();
-            return;
+            return CollectResult.storageFull;
         }
 
         bool isCollected = await SendCollectRequest(messageData.DonationRequest.Id);
@@ -148,10 +188,12 @@
             SoundManager.instance.Play("snap", ResourceManager.AudioType.mapElements, 0.8f);
             Player.instance.AddResource(receivedResources);
             GUIAnimator.Achieve(receivedResources, location);
+            return CollectResult.collected;
         }
         else
         {
             LogManager.instance.Alert("donation_collect_not_successful", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange));
+            return CollectResult.notConfirmed;
         }
     }
 }
